A single conversation group can be deleted at /conversation/groups/15, but it can only be read with /conversation/groups?Id=15. Let GET /conversation/groups/15 return the group too, so one address serves both operations. The query string form must keep working, though typed clients may switch to the path address.

ConversationGroupSetupRequest has one route, /conversation/groups for GET, and its Id arrives in the query string. ConversationGroupsDeleteRequest already puts Id in the path, as /conversation/groups/{Id} for DELETE. A caller who holds the address of one group can therefore delete it there but has to build a different URL to read it. Nothing in the read contract offers the path form, and the comment on the delete request even records the difference.

ServiceStack allows several Route attributes on one request class, so I give the read a second route with the {Id} placeholder. The property is already called Id, so it binds from the path without a new member. A separate request class would need its own service method for the same answer, and replacing the existing route would break callers that send ?Id=. The service builds ConversationGroupSetupRequest itself with only Id set after a patch, and that code keeps compiling and behaving as it does because the class and its return type do not change.

With the present routes, GET /conversation/groups?Id=15 binds Id to 15, while GET /conversation/groups/15 has no read route to match, since the route of that shape is limited to DELETE. With the second route both forms bind Id to 15 and ask for the same ConversationsGroupDTO. DELETE /conversation/groups/15 still goes to the delete request and answers with a bool, because the verb separates the two.

One effect needs care: typed clients work out their URL from these attributes and will probably prefer the route with the placeholder, so a server should have the new contract before its clients do. The opening comment says each class binds to one route, and the comment on the delete request contrasts it with the read, so both need new wording. A test should pin that both GET forms yield the same Id and that DELETE on the shared path still resolves to ConversationGroupsDeleteRequest.

@@ -1,9 +1,10 @@
 /*
  * Declares the REST contracts for conversation groups. One set lists the groups of a group type,
  * and reads, renames, patches or deletes a single group. Another set lists, adds and removes the
- * resources subscribed to a group. Each class binds to one route and verb, and its IReturn type
- * tells typed ServiceStack clients what comes back. Some requests share a path and differ only by
- * verb, so the verb alone picks the operation.
+ * resources subscribed to a group. Each class binds to one verb and one route, except the single
+ * group read, which answers on two routes, and its IReturn type tells typed ServiceStack clients
+ * what comes back. Some requests share a path and differ only by verb, so the verb alone picks the
+ * operation.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
     }
 
     /// <summary>
-    /// Id comes from the query string; this path has no trailing slash, unlike the POST and PATCH
-    /// routes below, which share /conversation/groups/.
+    /// Id comes either from the query string, e.g. GET /conversation/groups?Id=15, or from the path,
+    /// e.g. GET /conversation/groups/15, the same address the DELETE below uses. The query string
+    /// form has no trailing slash, unlike the POST and PATCH routes below, which share
+    /// /conversation/groups/.
     /// </summary>
     [Route("/conversation/groups", Verbs = "GET", Summary = "Get single ConversationsGroup item")]
+    [Route("/conversation/groups/{Id}", Verbs = "GET", Summary = "Get single ConversationsGroup item by Id in the path")]
     public class ConversationGroupSetupRequest : IReturn<ConversationsGroupDTO>
     {
         [ApiMember(Description = "The Id of the ConversationsGroup.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
@@ -72,8 +76,8 @@
     }
 
     /// <summary>
-    /// Unlike the single read, Id is a placeholder in the path here, e.g. DELETE
-    /// /conversation/groups/15, and the answer is a bool.
+    /// Id is a placeholder in the path here, e.g. DELETE /conversation/groups/15, an address shared
+    /// with the path form of the single read; unlike that read, the answer is a bool.
     /// </summary>
     [Route("/conversation/groups/{Id}", Verbs = "DELETE", Summary = "Delete single ConversationsGroup item")]
     public class ConversationGroupsDeleteRequest : IReturn<bool>
